The images that ship for the Dom editors are blank placeholders, and they are always read from the library's own assembly. An application that uses the editors has no supported way to supply real icons short of rebuilding the library. Let an application embed its own PNG under the resource name an image already has, such as "Pridaren.Dom.Search.png", in its entry assembly, and have that picture used instead. Image keys must stay as they are, and any image the application does not supply must still come from the library. Document how to do this.

The class comment says plainly that the images are blank placeholders. Register builds a key such as "Pridaren.Dom.Search", adds ".png" and asks typeof(Resources).Assembly for the manifest resource of that name. That assembly is the only source, so whoever ships an application with these editors gets the blanks. The key scheme itself is sound: it is stable, and it names both the registered image and the resource. What is missing is a second place to look.

The obvious design is an option on this class, say a property through which the application hands over an assembly or a folder. It cannot work here. The static constructor is declared explicitly, so the first access to any member runs every field initializer, and setting such a property is itself a first access. All the images would be registered before the setter's body ran. I want that reason written beside the static constructor, because the next person will probably think of the same property.

Another route is to let the application register its own picture under the same key afterwards. That rests on what ResourceUtil does when a key is registered twice, and on whether image lists have already taken a copy by then. I would rather choose the right picture before the single registration, so that neither question arises.

So the application's images have to be found by convention, and the resource name is already a convention. A small helper, OpenImage, takes the full resource name, asks Assembly.GetEntryAssembly() for it first, and falls back to the library's assembly when the application has none. Register keeps its shape and only changes where its stream comes from. The lookup is per image, so an application can replace one icon or all of them.

Take an application that embeds "Pridaren.Dom.Search.png" and nothing else. Today Register("Search") opens the library's blank and returns "Pridaren.Dom.Search". With the change it opens the application's picture and returns the same "Pridaren.Dom.Search", so code holding the key notices nothing but the better icon. Register("Layer") asks the entry assembly for "Pridaren.Dom.Layer.png", gets null, and opens the library's copy, exactly as it does now.

GetEntryAssembly can return null, typically when an unmanaged host started the process, as with some designers and test runners. The helper must check for that and go straight to the library. If the library has been merged into the executable, both assemblies are the same one, and I skip the first lookup since the second asks the identical question. If neither assembly has the resource, the stream is still null and class initialization still fails as the existing comment describes; that comment only needs to say that both places were tried. In a plug-in setup the entry assembly is the host and not the plug-in, so only the host can replace images. I accept that limit, because scanning every loaded assembly would make the result depend on load order.

One consequence deserves care. An application resource that exists but is not a readable image makes Image.FromStream throw, and that fails initialization of the whole class, not just of one icon. I could swallow the error and use the placeholder, but then the developer would see a blank and have no clue why. A broken embedded file is a build mistake, so I let it fail at once. The picture's size is also passed through untouched; whether the shared image lists scale an odd size still has to be checked. The remarks should mention LogicalName too, since a project's default resource name is built from its own root namespace and would rarely match.

A test should run from an executable that embeds a recognisable "Pridaren.Dom.Search.png" and check that the image registered under SearchImage has those pixels, that SearchImage is still "Pridaren.Dom.Search", and that LayerImage still yields the library's picture. A second run under a host with no entry assembly should initialize the class without error and give only the library's images.

@@ -3,9 +3,12 @@
  * reads each embedded PNG and registers it with ResourceUtil. Every image field runs Register in
  * its initializer and keeps the key that Register returns. Field initializers run in the order
  * they are written, before the body of the static constructor.
+ * An image that the application embeds in its entry assembly under the same resource name is used
+ * in place of the one embedded here.
  */
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using System.Resources;
 using Pridaren.Controls;
 
@@ -15,6 +18,12 @@
     /// The strings (Strings.resx) and images (Resources/*.png, blank placeholders) of the Dom
     /// editors. Each image field holds the name the image is registered under with ResourceUtil,
     /// which also keys it in the shared image lists.</summary>
+    /// <remarks>
+    /// An application replaces an image by embedding a PNG of its own in its entry assembly under
+    /// the same resource name, e.g. "Pridaren.Dom.Search.png" (set the LogicalName of the
+    /// EmbeddedResource item to get exactly that name). The image's key stays the same. Each image
+    /// that the application does not embed is taken from this assembly.
+    /// </remarks>
     public static class Resources
     {
         /// <summary>The strings, read through Localization</summary>
@@ -53,20 +62,41 @@
         /// <summary>
         /// Because this static constructor is declared explicitly, the runtime runs the field
         /// initializers on the first access to any member, not at some earlier moment it picks.
+        /// An option set on this class would therefore come too late to affect the images, which
+        /// is why the application's own images are found by their resource names.
         /// </summary>
         static Resources()
         {
         }
 
-        // registers the embedded Resources/<name>.png under "Pridaren.Dom.<name>"
+        // opens the application's own image of that resource name or, if it has none, the one
+        // embedded in this assembly; returns null if neither exists
+        private static Stream OpenImage(string resourceName)
+        {
+            Assembly library = typeof(Resources).Assembly;
+            // The entry assembly is null if an unmanaged host started the process, as some
+            // designers and test runners do.
+            Assembly application = Assembly.GetEntryAssembly();
+            if (application != null && application != library)
+            {
+                Stream stream = application.GetManifestResourceStream(resourceName);
+                if (stream != null)
+                    return stream;
+            }
+            return library.GetManifestResourceStream(resourceName);
+        }
+
+        // registers the application's image or the embedded Resources/<name>.png under
+        // "Pridaren.Dom.<name>"
         private static string Register(string name)
         {
             // The same key names the image in ResourceUtil and, with ".png" added, the manifest
             // resource, e.g. "Pridaren.Dom.Search.png".
             string key = "Pridaren.Dom." + name;
-            // If no resource has that name, the stream is null and Image.FromStream throws, which
-            // fails the class's initialization.
-            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(key + ".png"))
+            // If neither assembly has a resource of that name, the stream is null and
+            // Image.FromStream throws, which fails the class's initialization. An application
+            // image that cannot be read fails it too, so that the mistake is not hidden.
+            using (Stream stream = OpenImage(key + ".png"))
             {
                 // The new Bitmap is a copy that no longer needs the stream, so closing the stream
                 // at the end of the using block is harmless.
